The vacation-day table and the premium calculation are harder to read than the rules behind them. The five-year blocks after year 5 are counted by going through floating point and casting back. The exemption cap can hold a negative amount until a nested expression corrects it, and results are filled with unlabelled amounts, including a bare run of zeros. Make these read plainly, so the code can be checked against the legal table at a glance. Every day count and amount must stay exactly as today.

DiasVacaciones is a small table with three bands: nothing for zero or fewer years, 10 plus two per year up to year 5, and 20 plus two per started five-year block after that. The present code spreads these over two early returns and a tail that computes a local first. The tail is the awkward part. It divides by 5.0, takes Math.Ceiling of the double and casts the result to int, only to answer a whole-number question about whole years.

The result is right, but a reader has to satisfy themselves that no rounding error creeps in before trusting it. Whole-number division answers the same question directly. For any year above 5, (aniosAntiguedad - 1) / 5 is the number of started blocks: years 6 to 10 give 1, years 11 to 15 give 2. At year 10 the present line computes 5 / 5.0, which is 1, and returns 22; the new one computes 9 / 5, also 1, and returns 22. At year 11 the present line gets 1.2, rounds up to 2 and returns 24; the new one gets 10 / 5, which is 2, and returns 24.

With the arithmetic reduced to one expression per band, a switch expression with relational patterns fits better than a chain of ifs, because each arm is one row of the table. The arms are tested in order, so the second one only sees years 1 to 5 and the last only years from 6 up. I considered a literal array of day counts, but the last band has no upper end, so a formula would still be needed beside it. I keep the comments with the worked day counts next to their arms, since they are what someone compares with the law.

In Calcular the cap has a similar problem on a smaller scale. The variable topeExenciónAnual is fifteen times valorUma and so can be negative, and only the next line repairs that with a Math.Max nested inside a Math.Min. I would rather floor the cap at zero where it is defined, so the name always holds a usable cap and the exempt amount is simply the smaller of premium and cap. Math.Clamp on montoTotal looks tempting, but it is not equivalent: a negative porcentajePrima makes montoTotal negative, and clamping would turn the exempt amount into zero where today it follows montoTotal. Keeping Math.Min avoids that change.

Take one year of service, a daily wage of 400 and the default 25 percent: 12 days give a premium of 1200. With valorUma at 50 the cap is 750, so 750 is exempt and 450 taxable, before and after. With valorUma at -10 the present cap variable holds -150 and the nested Math.Max turns it into 0; under the new lines the variable itself holds 0. Either way nothing is exempt and the full 1200 is taxable, as the comment above those lines already says.

The last point is how results are built. The early exit passes dias followed by three bare zeros, and nothing there says which amounts they are. Naming the arguments fixes that. I do the same at the final return, where total, exempt and taxable amounts sit side by side and a swap would probably compile without complaint. An object initializer would also give labels, but it would require properties that can be set from outside, which is too much to open up for readability. The constructor stays as it is, which matters because the severance calculation builds this result itself.

Other payroll code calls DiasVacaciones with completed years plus one, so the band edges matter most. A test should pin years 0, 1, 5, 6, 10, 11, 15 and 16 to 0, 12, 20, 22, 22, 24, 24 and 26, plus a negative year to 0. For Calcular it should cover a premium below the cap, one above it, a zero and a negative valorUma, and a nonpositive wage, which must still return the day count with all three amounts at zero.

@@ -6,16 +6,17 @@
     /// <summary>Días de vacaciones según antigüedad por Ley Federal del Trabajo (LFT 2023).</summary>
     public static int DiasVacaciones(int aniosAntiguedad)
     {
-        if (aniosAntiguedad <= 0)
-            return 0;
+        return aniosAntiguedad switch
+        {
+            <= 0 => 0,
 
-        // Years 1–5: 12, 14, 16, 18, 20 days.
-        if (aniosAntiguedad <= 5)
-            return 10 + (2 * aniosAntiguedad);
+            // Years 1–5: 12, 14, 16, 18, 20 days.
+            <= 5 => 10 + (2 * aniosAntiguedad),
 
-        // After year 5, two days per started five-year block: years 6–10 give 22, 11–15 give 24.
-        int ciclosQuinquenales = (int)Math.Ceiling((aniosAntiguedad - 5) / 5.0);
-        return 20 + (2 * ciclosQuinquenales);
+            // After year 5, two days per started five-year block: years 6–10 give 22, 11–15 give 24.
+            // The integer division counts the blocks: 1 for years 6–10, 2 for years 11–15.
+            _ => 20 + (2 * ((aniosAntiguedad - 1) / 5)),
+        };
     }
 
     /// <summary>
@@ -28,18 +29,22 @@
     {
         int dias = DiasVacaciones(aniosAntiguedad);
         if (salarioDiario <= 0 || dias <= 0)
-            return new Resultado(dias, 0, 0, 0);
+            return new Resultado(diasVacaciones: dias, montoTotal: 0m, importeExento: 0m, importeGravado: 0m);
 
         // Example: 10 days at 400 with 25% gives 1,000.00.
         decimal montoTotal = Math.Round(dias * salarioDiario * porcentajePrima / 100m, 2, MidpointRounding.AwayFromZero);
 
         // The exempt cap is fifteen times the UMA value; a nonpositive value leaves the whole
         // premium taxable.
-        decimal topeExenciónAnual = 15m * valorUma;
-        decimal importeExento = Math.Min(montoTotal, Math.Max(0m, topeExenciónAnual));
+        decimal topeExenciónAnual = Math.Max(0m, 15m * valorUma);
+        decimal importeExento = Math.Min(montoTotal, topeExenciónAnual);
         decimal importeGravado = montoTotal - importeExento;
 
-        return new Resultado(dias, montoTotal, importeExento, importeGravado);
+        return new Resultado(
+            diasVacaciones: dias,
+            montoTotal: montoTotal,
+            importeExento: importeExento,
+            importeGravado: importeGravado);
     }
 
     public readonly struct Resultado
